The import screen takes the record total from the picked file's first line and never checks it against the records in the file. A truncated or padded file is imported without a word, and the success figures are worked out from a wrong total. A first line with no usable count is only logged, and the previous file's total stays in force.

Before importing, the user should be told when the stated count is missing or differs from the non-blank lines below it, and asked whether to continue. Declining sends nothing; accepting bases the figures on the lines found. When no count is readable, browsing should still complete and show the lines found as the total.

The browse handler opens the picked file, reads its first line, takes the text after the first pipe and converts it into iTotalRecords. That number goes into the total label, and the completion handler later subtracts the returned rows from it to get the success count. Nothing between those two points looks at how many records the file really holds, so the whole result rests on what the first line claims.

Take a file whose first line is "HDR|250" but which has only 240 lines below it, perhaps because it was cut short in a copy. Today iTotalRecords becomes 250 and the import goes ahead silently. If 10 rows come back, the screen reports 240 successes, although only 230 of the records present can have gone through. The user has no hint that ten records never arrived in the file.

The second weakness sits in the same lines. When the text after the pipe is not a number, Convert.ToInt32 throws before iTotalRecords is assigned. The file name has already been taken from UploadFile by then, so the new file is ready to import while iTotalRecords still holds the count of whichever file was read before, or zero if there was none. An empty file ends in the same place, because ReadLine gives null and the IndexOf call on it throws.

Both cases come from one cause: the screen has a single number, and it cannot tell a checked count from a claimed or a leftover one. I therefore keep two facts per browsed file: the count the first line states, which may be absent, and the number of non-blank lines below it. iTotalRecords stays as the number the figures use, so the subtraction in the completion handler needs no new logic, only comments that no longer speak of a header count.

The stated count is a nullable int. Zero cannot stand for "missing", because "HDR|0" is a legitimate statement and should agree with a file that has no records. Comparing the nullable with the plain int does the right thing in every case: equal values pass, different values do not, and a missing count never equals anything, not even zero lines.

The question belongs in ImportClick, after the beneficiary and delimiter checks and before the lookup is disabled. Asking at browse time would be earlier, but it would interrupt someone who is only picking a file, and the answer would have to be remembered until Import is pressed. At import time the answer acts at once. A refusal returns before EnableDisable(false), so nothing is switched off and the user can browse another file or try again.

I ask rather than refuse outright. Some senders probably add a closing line or count their records differently, and I cannot rule that out from this code. A hard stop would block files that import today, whereas a question only makes the doubt visible. No is the default button, so a stray Enter does not push a doubtful file through.

If the user goes ahead, iTotalRecords takes the counted lines and the total label is refreshed to match. In the example above the question names 250 and 240; after Yes the total reads 240, and 10 returned rows give 230 successes. A file whose first line says 250 and which has 250 lines below it behaves as it does now: no question, a total of 250, and 240 successes for 10 returned rows.

For a first line such as "HDR|abc" the present code lands in the catch block, with the label and the file name box left as they were. With the new code the stated count is absent, the browse finishes, and the counted lines stand in as the total straight away. Import then explains that the first line gives no record count and how many records were found. This is a visible change in what browsing does with such a file, but without it the user would be asked about a file whose name never appeared on the screen.

Parsing the first line keeps its present rules. The count is still everything after the first pipe, and a line with no pipe is still read as a whole, because IndexOf gives -1 and the start becomes 0. int.TryParse accepts the same whole-number text that Convert.ToInt32 does for a string, so a count that is readable today stays readable, and the only difference is that failure becomes a missing count instead of an exception.

Counting carries on with the same StreamReader after the first line, so the file is walked once. Lines that are empty or only white space are skipped, since trailing blank lines are common in exported text and should not trigger a warning. The present code also opens the file a second time and fills a byte buffer that nothing in these lines uses. With the full pass in place that read has no purpose, so I drop it rather than load the file twice.

The two new values have to be cleared before the file is opened. If OpenFile or a read throws, the catch block still only logs, and without the reset the new file would be judged by the previous file's matching pair and pass without a question. With the reset, the stated count is absent or the line count is zero, so Import asks, except where the first line itself states zero. If the user insists, the total becomes the zero that was actually established rather than a leftover figure.

Nothing outside the screen should need to move. The menu code creates the control with a parameterless constructor, and that is untouched. The new members are private, and the name and meaning of iTotalRecords as the base of the success count remain. The comments describing the first-line count as the only source of the total do need mending, both at the top of the file and on the field.

A test should pin down the agreement rule first: 250 stated and 250 lines raises no question, 250 stated and 240 lines does, and "HDR|0" with nothing below it does not. It should then cover a missing number, an empty file, a first line without a pipe, and blank lines at the end. Finally it should check that No leaves the total and the controls alone and sends nothing, that Yes moves the total to the counted lines, and that an unreadable first line after a good file never shows the good file's total.

@@ -3,10 +3,11 @@
  * constructor wires the Import and Info buttons, starts an asynchronous load of the beneficiary DP
  * list into the lookup, binds the shortcut grid and runs an asynchronous rights check that decides
  * whether Import is enabled. Browsing for a file uploads it through an UploadControl to a handler
- * URL built from the app's service URL, and reads the expected record count from the file's first
- * line into iTotalRecords. Import checks the file name, DP code, DP ID and delimiter, then sends
- * them to the addon service. The reply is shown in a grid, and its row count is set against
- * iTotalRecords to show success figures, so a file must be browsed before Import can succeed.
+ * URL built from the app's service URL, reads the expected record count from the file's first line
+ * and counts the records below it. Import checks the file name, DP code, DP ID and delimiter, asks
+ * the user when the two counts do not agree, then sends the values to the addon service. The reply
+ * is shown in a grid, and its row count is set against iTotalRecords to show success figures, so a
+ * file must be browsed before Import can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
         List<Model.ListContainer> mContainer = null;
         List<Model.ClientMasterImportList> lstClientMasterImport = null;
         /// <summary>
-        /// Record count taken from the text after the first pipe on the file's first line; the
-        /// import completion handler uses it as the total for the success count.
+        /// Total used by the import completion handler for the success count. It is the count on
+        /// the file's first line, or the counted records when that line gives no count or the user
+        /// goes ahead although the two differ.
         /// </summary>
         int iTotalRecords = 0;
+        /// <summary>
+        /// Count stated on the first line of the browsed file; null when no number could be read.
+        /// </summary>
+        int? iHeaderRecords = null;
+        /// <summary>
+        /// Number of non-blank lines found below the first line of the browsed file.
+        /// </summary>
+        int iFileRecords = 0;
 
 
         /// <summary>
@@ -196,11 +206,18 @@
                     MessageHelper.Show("Delimiter has to be either | ", "Delimiter Problem");
                     return;
                 }
-                // Both the code and the ID are checked again just before the lookup and the button
-                // are disabled.
+                // Both the code and the ID are checked again before the record count question and
+                // before the lookup and the button are disabled.
                 if (strDPCode == string.Empty || string.IsNullOrEmpty(ctxtBenDPID.Text))
                 {
                     MessageHelper.Show("Beneficiary ID cannot be Left Empty", "Beneficiary Problem");
+                    return;
+                }
+
+                // Nothing has been disabled yet, so a refusal leaves the screen ready for another
+                // file or another try.
+                if (!ConfirmRecordCount())
+                {
                     return;
                 }
 
@@ -272,6 +289,40 @@
             leDpDetails.IsEnabled = p_Opt;
         }
 
+        /// <summary>
+        /// Asks the user whether to continue when the count on the file's first line is missing or
+        /// differs from the records found below it. Returns false when the import must not start.
+        /// </summary>
+        bool ConfirmRecordCount()
+        {
+            // A missing header count never equals the counted records, not even when that is zero.
+            if (iHeaderRecords == iFileRecords)
+            {
+                return true;
+            }
+
+            string lcProblem = string.Empty;
+            if (iHeaderRecords.HasValue)
+            {
+                lcProblem = string.Format("The first line of the file states {0} record(s), but {1} record(s) were found below it.", iHeaderRecords.Value, iFileRecords);
+            }
+            else
+            {
+                lcProblem = string.Format("The first line of the file gives no record count. {0} record(s) were found below it.", iFileRecords);
+            }
+            lcProblem = lcProblem + Environment.NewLine + "Do you want to continue with the import?";
+
+            if (MessageBox.Show(lcProblem, "Record Count Problem", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // From here on the success figures rest on the records that are really in the file.
+            iTotalRecords = iFileRecords;
+            ntxtTotalRec.Content = iTotalRecords;
+            return true;
+        }
+
         #region InfoClickstart
         void InfoClick()
         {
@@ -427,11 +478,11 @@
 
             int iSuccessTot = lstClientMasterImport.Count;
             decimal dSuccessPerc = 0;
-            // The returned rows are subtracted from the file's total. For example, a header count
-            // of 250 with 10 rows returned gives 240 successes.
+            // The returned rows are subtracted from the total settled before the import. For
+            // example, a total of 250 with 10 rows returned gives 240 successes.
             iSuccessTot = iTotalRecords - lstClientMasterImport.Count;
-            // Math.Abs shows only the size of the number, so 5 returned rows against a header
-            // count of 3 shows 2.
+            // Math.Abs shows only the size of the number, so 5 returned rows against a total of 3
+            // shows 2.
             ntxtSuccessRec.Content = Convert.ToString(Math.Abs(iSuccessTot));
             // The multiplication and division use ints before the result goes into the decimal, so
             // 5 successes out of 7 give 500 / 7 = 71, with the fraction dropped. A zero total
@@ -469,29 +520,23 @@
                         // The upload starts before the header is parsed, so it runs even if the
                         // count on the first line cannot be read.
                         lcmaxPosTranferfile = UploadFile(new FileInfo(objDialog.FileName), "test", UploadVar);
+                        // Cleared first, so a file that cannot be read is not judged by the counts
+                        // of the file browsed before it.
+                        iHeaderRecords = null;
+                        iFileRecords = 0;
                         FileStream objOrigDetails = (FileStream)objDialog.OpenFile();
                         using (StreamReader srDupDetails = new StreamReader(objOrigDetails))
                         {
                             strFind = srDupDetails.ReadLine();
-                            // The count is the text after the first pipe. For "HDR|250" the pipe
-                            // is at index 3, so RecNo becomes 4 and "250" is converted to 250.
-                            // With no pipe, IndexOf gives -1, RecNo becomes 0 and the whole line
-                            // is converted.
-                            int RecNo = strFind.IndexOf("|", 0, strFind.Length);
-                            RecNo = RecNo + 1;
-                            strFind = strFind.Substring(RecNo, (strFind.Length - RecNo));
-                            // A non-numeric count or an empty file throws here, and the catch
-                            // block below only logs it, so the total label is not updated.
-                            iTotalRecords = Convert.ToInt32(strFind);
+                            iHeaderRecords = GetHeaderCount(strFind);
+                            iFileRecords = CountDetailLines(srDupDetails);
                         }
                         objOrigDetails.Close();
 
-                        FileStream loDetails = (FileStream)objDialog.OpenFile();
-                        Byte[] lcBuffer = new byte[loDetails.Length];
-                        loDetails.Read(lcBuffer, 0, lcBuffer.Length);
-
+                        // Without a readable header count the counted records stand in for it;
+                        // Import still asks before such a file is sent.
+                        iTotalRecords = iHeaderRecords ?? iFileRecords;
                         ntxtTotalRec.Content = iTotalRecords;
-                        loDetails.Close();
                         txtFileName.Text = lcmaxPosTranferfile;
                         // The lookup is enabled again because a completed browse is the point at
                         // which an import can be prepared.
@@ -504,6 +549,48 @@
                     LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
             }
+
+        #region RecordCount
+        /// <summary>
+        /// Reads the record count from the file's first line; null when the line is missing or
+        /// holds no whole number where the count should be.
+        /// </summary>
+        int? GetHeaderCount(string p_Line)
+        {
+            if (string.IsNullOrEmpty(p_Line))
+            {
+                return null;
+            }
+            // The count is the text after the first pipe. For "HDR|250" the pipe is at index 3, so
+            // RecNo becomes 4 and "250" is converted to 250. With no pipe, IndexOf gives -1, RecNo
+            // becomes 0 and the whole line is converted.
+            int RecNo = p_Line.IndexOf("|", 0, p_Line.Length);
+            RecNo = RecNo + 1;
+            int iCount = 0;
+            if (int.TryParse(p_Line.Substring(RecNo), out iCount))
+            {
+                return iCount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the lines left in the reader; blank lines are not records and are skipped.
+        /// </summary>
+        int CountDetailLines(StreamReader p_Reader)
+        {
+            int iCount = 0;
+            string lcLine = null;
+            while ((lcLine = p_Reader.ReadLine()) != null)
+            {
+                if (!string.IsNullOrWhiteSpace(lcLine))
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+        #endregion
 
         #region Uploading
         private void UploadProgressBar_UploadError(object sender, UploadErrorEventArgs e)
